The methods that answer questions about a reader-writer lock's read side are harder to follow than the rules behind them. The lead lookup for an arriving reader spells out the same "nothing to wait for" answer separately for each mode the thread may already hold. It and the two ownership lookups also hang their remaining cases on else branches after branches that have already returned. The wait phrase is assembled piece by piece in a mutable string. Make these methods read as the short, ordered rules they are, with every result, text and order of checks unchanged, so the deadlock rules can be checked at a glance.

GetLeads is the method I care about most here, because it decides which threads an arriving reader depends on. It really holds four rules: a thread that already holds some side of the lock waits for nobody, an occupied write lock makes the write owner the lead, a queued writer makes the current readers and the upgrade owner the leads, and otherwise there is no lead. Today these are spread over a six-way else-if chain, and the first rule alone takes three branches with identical bodies, each returning a new empty list.

The cause is the idiom rather than the logic. Every branch in that chain ends in a return, so no else in it carries any meaning, yet a reader has to follow the chain to be sure of that. GetAcquisitionStackTrace has the same shape in its upgrade-or-write choice, and OwnershipPhrase has it across its three phrases. WaitPhrase has a related habit: it starts a string, appends the lock's printed form, perhaps appends a suffix, and returns the variable at the end.

I make each case return directly and let the default stand as the last statement. In GetLeads the three re-entry tests become one condition joined with ||, which matches the comment above it word for word: that comment already speaks of the write, upgrade or read side as a single reason to have no leads. The occupied and waited-on tests then follow as plain ifs, and the final return gets a short comment saying why a new reader may enter, since that case has no explanation at present.

Order is the one thing I must not disturb. The re-entry condition has to stay ahead of the IsOccupied test, because a thread that owns the write lock would otherwise be told to wait for the write owner, that is, for itself. Within the joined condition I keep write, then upgrade, then read, and short-circuit evaluation means IsOwner is still consulted only when the first two comparisons fail. In OwnershipPhrase the write check stays first, so a thread holding both the write and upgrade sides is still described by the writer phrase.

Two cases show that the results match. Take thread A, which owns the write lock, arriving at the read lock again: the present first branch returns an empty list, and the joined condition is true on its first operand and returns an empty list too. Take thread B, which holds nothing, while A owns the write lock: now the three re-entry branches fail and the fourth returns WriteState.OwnerNodes; afterwards the joined condition is false and the IsOccupied test returns the same collection.

WaitPhrase works out the same way. If the lock prints as X and a writer is queued, both forms give "reader lock of X with waiting writers"; with no writer queued, both give "reader lock of X". The printed form is still produced before IsWaitedOn is asked, so even the sequence of calls holds. Both the write and the upgrade companion states pass their own ownership phrase requests on to OwnershipPhrase here, so its three texts stay exactly as they are.

I considered handing out one shared empty collection for the no-lead answers, since GetLeads allocates a list each time. I leave that alone: the return type is ICollection, which allows modification, and whether anything that consumes the leads alters them would have to be checked first. I also considered a separate helper for the re-entry test, but the condition serves only this lookup and reads well in place under its comment.

A test should pin the rules down one by one: an empty result for a thread holding each of the three modes, the write owner as the lead for an outsider while the lock is written, readers plus the upgrade owner while a writer is only queued, and an empty result when neither holds. For the phrases, the valuable case is a thread that owns both the write and upgrade sides, which must still get the writer text.

@@ -108,21 +108,17 @@
 			{
 				return UpgradeState.GetOwnerAcquisitionStackTrace(threadState);
 			} // if
-			else
-			{
-				return WriteState.GetOwnerAcquisitionStackTrace(threadState);
-			} // else
+			return WriteState.GetOwnerAcquisitionStackTrace(threadState);
 		} // GetAcquisitionStackTrace()
 
 		public string WaitPhrase()
 		{
-			string retValue = "reader lock of ";
-			retValue += PrettyPrinter.ToPrettyString(SyncPrimitiveObject);
+			string phrase = "reader lock of " + PrettyPrinter.ToPrettyString(SyncPrimitiveObject);
 			if (WriteState.IsWaitedOn())
 			{
-				retValue += " with waiting writers";
-			} // if
-			return retValue;
+				return phrase + " with waiting writers";
+			} // if
+			return phrase;
 		} // WaitPhrase()
 
 		public string OwnershipPhrase(ThreadState ownerThreadState)
@@ -133,14 +129,11 @@
 			{
 				return "which writer lock was acquired";
 			} // if
-			else if (UpgradeState.OwnerThreadState == ownerThreadState)
+			if (UpgradeState.OwnerThreadState == ownerThreadState)
 			{
 				return "which upgradable reader lock was acquired";
-			} // else if
-			else
-			{
-				return "which reader lock was acquired";
-			} // else
+			} // if
+			return "which reader lock was acquired";
 		} // OwnershipPhrase()
 		
 		public ICollection<WaitForGraphNode> OwnerNodes { get { return _ownerReaderThreadInfos.Keys; } }
@@ -193,34 +186,26 @@
 			var arrivalThread = (ThreadState) arrivalNode;
 			// A thread that already holds the write, upgrade or read side re-enters without
 			// waiting, so it has no leads.
-			if (WriteState.OwnerThreadState == arrivalThread)
+			if (WriteState.OwnerThreadState == arrivalThread
+				|| UpgradeState.OwnerThreadState == arrivalThread
+				|| IsOwner(arrivalThread))
 			{
 				return new List<WaitForGraphNode>();
 			} // if
-			else if (UpgradeState.OwnerThreadState == arrivalThread)
-			{
-				return new List<WaitForGraphNode>();
-			} // else if
-			else if (IsOwner(arrivalThread))
-			{
-				return new List<WaitForGraphNode>();
-			} // else if
-			else if (WriteState.IsOccupied())
+			if (WriteState.IsOccupied())
 			{
 				// A held write lock blocks new readers, so the arriving thread depends on the
 				// write owner.
 				return WriteState.OwnerNodes;
-			} // else if
-			else if (WriteState.IsWaitedOn())
+			} // if
+			if (WriteState.IsWaitedOn())
 			{
 				// With a writer queued, a new reader waits behind it while that writer waits for
 				// the current readers and upgrade owner, so those threads become the leads.
 				return OwnerReaderAndUpgraderNodes;
-			} // else if
-			else
-			{
-				return new List<WaitForGraphNode>();
-			} // else
+			} // if
+			// No writer holds the lock or waits for it, so a new reader enters at once.
+			return new List<WaitForGraphNode>();
 		} // GetLeads()
 
 
